The complete-levels event gives no trace of its decisions. A won level can be counted, skipped as a repeat, or stored without being counted, and all three look the same from outside. Counter resets, a switch to a new event id and the handing out of the reward are equally silent, so a player's "my level did not count" cannot be explained from a log. We want console messages for each of these outcomes, with the saved values that led to them, and warnings where progress or a reward looks wrong. Counting, saved data, prizes and the panel must stay as they are.

I start with AddProgress, because that is where a missing level is hardest to explain. It has three outcomes. If the number is already in the stored list it returns at once. If it is new it is written to the list, and then a check on "mlc" may return before the counter moves. Only when that value is 2 or more does the counter go up by one. None of these paths says anything, so a counter that has not moved can mean two quite different things.

The middle outcome is the one that matters most. The level goes into the list before the "mlc" check, so a level won while the value is below 2 is used up without being counted. The comment above the write says this outright. It may well be intended, and I am not here to change it, but it is a permanent loss for that level and deserves a warning, whereas an ordinary repeat only needs an informational line.

Take a list of "3^7^", a counter of 2 and "mlc" at 1, and call AddProgress(9). Today the list becomes "3^7^9^", the counter stays at 2, and the console stays empty. With the new lines the stored values end up the same, and a warning reads "Level 9 listed but not counted, mlc is below 2", followed by progress 2, levels listed 3 and mlc 1. If level 9 is won again once "mlc" is 2, the counter still stays at 2, and the message now says the level is already listed. Together the two messages tell the whole story.

Every message needs the same background, so I want one place that describes the saved state: the counter, the number of listed levels, "mlc", the last started event id and the last won event id. Building that text separately at each call site would soon give messages that differ in what they report. Two small helpers, one for information and one for warnings, put a common tag in front and the state behind, which also makes the console easy to filter.

The trap is the current event id. GetEventID indexes into what EventsManager.GetEventsTimes returns, and the lines around the "mlc" check and the reset do not use it. If the shared state text asked for it, AddProgress and ResetProgress would depend on the event table merely to write a log line, and a missing entry could turn a won level into an exception. So the state text sticks to PlayerPrefs values, and the live id appears only in the collect step, where SetLastWonID asks for it anyway.

Counting the listed levels is simple because each entry ends with "^". Splitting gives one more piece than there are entries, so the count is the length minus one. For "3^7^" that is three pieces and a count of 2; for an empty string it is one piece and a count of 0. No separate branch for the empty list is needed.

ResetProgress writes zero and forgets what was there. Both game handlers and the pause panel call it, so it probably runs often when there is nothing to lose. I read the old value first, keep the write unconditional, and log only if the old value was not zero. The message also says that listed levels stay listed, since the summary above the method makes that point and it is the natural follow-up question when a replayed level fails to count.

The event button has a related blind spot. When the id differs from the last started one, the new id is stored and the counter is reset, but the reset leaves the list alone. Suppose the started id is 4, the current id is 5, the counter is 6 and the list holds 8 levels. Today a click stores 5 and zeroes the counter silently. With the new lines the same click reports the reset from 6 to 0, reports that id 4 was replaced by 5, and warns that 8 levels listed before this start will not count. The old id has to be read before SetLastStartedID runs, otherwise the message would name 5 twice. After the block, a line records that the panel was requested, so a click with no id change leaves a trace too.

Clearing the list at that moment would be the tempting alternative to a warning. I leave it alone: it would change which levels count and touch saved data, and whether old levels should count again is a decision about the game, not about diagnostics. The warning gives whoever makes that decision something to look at.

For the reward, I log each prize right after giveOneAction rather than once after the loop. The sprite and text assignments that follow index into the panel's Images and Texts, and if one of those fails, a summary at the end would never appear although a prize had already been given. With a line per prize, "Prize 1 of 3 given" with nothing after it shows exactly how far the handler got. The name is already read two lines further down for the panel text, so using it here asks nothing new of the prize.

Before the won id is stored I want two checks that only warn. One is that the reward for the current id has already been collected, which means the prizes have just been given again. The other is that the current id no longer matches the last started one, which is probably possible if an event changes while the panel is open; the reward is then recorded against an event it was not earned in. Both must run before SetLastWonID, because the first would always be true afterwards. Neither blocks anything, so the outcome of collecting stays the same.

Tests should first pin what must not move: an existing one calls AddProgress for levels 1 and 3 and expects a progress of 1, and the writes behind that number are untouched. If the test setup can capture console output, I would add one case per AddProgress outcome, checking the level number and whether it is a warning, plus a reset from a non-zero counter that logs once and a second reset that logs nothing. A case with an id change and a non-empty list should see the warning with the right count. Calling AddProgress with no event table set up is worth a case as well, since that is the dependency I am taking care not to introduce.

@@ -11,7 +11,42 @@
 public class EventCompleteLevels
 {
     private const string eventPref = "comLVL";
+    private const string logTag = "[CompleteLevelsEvent] ";
     static System.Action onClicked;
+
+    /// <summary>
+    /// Logs a normal step of the event together with the saved state after it.
+    /// </summary>
+    static void LogInfo(string message)
+    {
+        Debug.Log(logTag + message + " (" + DescribeState() + ")");
+    }
+    /// <summary>
+    /// Logs a step that costs the player progress or gives a reward in an unexpected state.
+    /// </summary>
+    static void LogProblem(string message)
+    {
+        Debug.LogWarning(logTag + message + " (" + DescribeState() + ")");
+    }
+    /// <summary>
+    /// Reads saved values only. The current event id is left out because it needs EventsManager,
+    /// and counting or resetting levels must not depend on that just to write a log line.
+    /// </summary>
+    static string DescribeState()
+    {
+        return "progress " + GetProgress()
+            + ", levels listed " + CountListedLevels()
+            + ", mlc " + PlayerPrefs.GetInt("mlc")
+            + ", started event " + GetLastStartedID()
+            + ", won event " + GetLastWonID();
+    }
+    static int CountListedLevels()
+    {
+        // Every entry ends with "^", so Split gives one piece more than there are entries. An empty
+        // list gives one piece and a count of 0.
+        return PlayerPrefs.GetString(eventPref + "lvls").Split('^').Length - 1;
+    }
+
     public static int GetEventID()
     {
         return EventsManager.GetEventsTimes()[Common.EGAME_MODE.COMPLETE_LEVELS_EVENT].GetEventId();
@@ -50,7 +85,10 @@
             for (int i = 0; i < levels.Length; i++)
             {
                 if (levels[i].Equals(levelNumber.ToString()))
+                {
+                    LogInfo("Level " + levelNumber + " not counted, it is already listed");
                     return;
+                }
             }
         }
         // The level is recorded before the "mlc" check, so a level won while that value is below 2
@@ -58,8 +96,13 @@
         PlayerPrefs.SetString(eventPref + "lvls", a + levelNumber + "^");
 
         if (PlayerPrefs.GetInt("mlc") < 2)
+        {
+            // A warning, because the level is used up without having moved the counter.
+            LogProblem("Level " + levelNumber + " listed but not counted, mlc is below 2");
             return;
+        }
         PlayerPrefs.SetInt(eventPref + "Prog", GetProgress() + 1);
+        LogInfo("Level " + levelNumber + " counted");
     }
     public static int GetProgress()
     {
@@ -70,15 +113,26 @@
     /// </summary>
     public static void ResetProgress()
     {
+        int lostProgress = GetProgress();
         PlayerPrefs.SetInt(eventPref + "Prog", 0);
+        // Resetting an empty counter loses nothing, so it is not logged.
+        if (lostProgress != 0)
+            LogInfo("Progress reset from " + lostProgress + " to 0, listed levels stay listed");
     }
     public static void OnClickedEventButton()
     {
         if (GetEventID() != GetLastStartedID())
         {
+            // Read before the new id is stored, so that the message can name both.
+            int previousID = GetLastStartedID();
             SetLastStartedID();
             ResetProgress();
+            LogInfo("Event id " + previousID + " replaced by " + GetLastStartedID());
+            int listedLevels = CountListedLevels();
+            if (listedLevels > 0)
+                LogProblem(listedLevels + " level(s) listed before this start will not count for it");
         }
+        LogInfo("Event panel requested for event id " + GetLastStartedID());
         int neededAmount = 10;
         // Progress is clamped to 10. 4 levels show 4/10 and a 0.4 fill, while 12 levels show 10/10
         // and allow collecting.
@@ -107,6 +161,8 @@
             for (int i = 0; i < prizes.Count; i++)
             {
                 prizes[i].giveOneAction(1);
+                // Logged per prize, so a failure further down still shows what was given.
+                LogInfo("Prize " + (i + 1) + " of " + prizes.Count + " given: " + prizes[i].Name);
                 prizePanel.Images[i].sprite = prizes[i].BoostSprite;
                 prizePanel.Texts[i].text = prizes[i].Name;
             }
@@ -118,9 +174,15 @@
                 prizePanel.gameObject.SetActive(false);
                 Audio.instance.playSound("Click", 0.05f);
             });
+            // Both checks only warn and have to run before the won id is overwritten.
+            if (GetDidWinAndCollectReward())
+                LogProblem("Reward for event id " + GetEventID() + " was already collected and is given again");
+            if (GetEventID() != GetLastStartedID())
+                LogProblem("Reward earned in event id " + GetLastStartedID() + " is recorded for event id " + GetEventID());
             // Marks the reward as taken for this event id, then hides the map button and runs
             // MapUIPositioner.Start again.
             SetLastWonID();
+            LogInfo("Reward marked as collected for event id " + GetLastWonID());
             MapUIPositioner.instance.CompleteLevelsEventButton.SetActive(false);
             MapUIPositioner.instance.Start();
         };
